A calibration constant packet carries four limits that only make sense when they rise from second lower through first lower and first upper to second upper. Today nothing says when they do not: a packet with two limits swapped looks like any other, and its text shows four bare numbers. Let callers ask whether the limits are in order and, if not, which neighbouring pair is wrong. The packet's text should also say so in that case, and stay as it is otherwise. Equal limits count as in order. Packets with misordered limits must still be readable and sendable.

The class holds four limits as plain ushort properties with public setters. Their names imply a scale: second lower at the bottom, then first lower, first upper, and second upper at the top. Nothing in the properties relates one limit to another, so any four values are accepted. Because they all have the same type, the compiler cannot help when two of them are exchanged.

ToString does not help either. It prints the constant and then the four limits as a comma-separated run, with no names beside them. Someone reading that text has to know the order and compare the numbers by eye. Suppose the constant is 2 and the limits are 100, 200, 1000 and 900. The present text ends in "[Constant: 2 Limits: 100, 200, 1000, 900]", which has the same shape as the text for a sound set and is easy to read past.

The packet is the right place to answer the question, since it has all four values and the meaning of each is in its name. I want two levels of answer: a simple yes or no in AreLimitsInOrder, and the name of the offending pair in FindLimitConflict, which returns null when there is none. The property is defined through the method, so the two cannot disagree. ToString uses the same method, which keeps the rule in one place.

The obvious alternative is to reject bad limits by throwing in a constructor or in GetBytes. I decide against it. PacketBuilder creates this packet from a received buffer through a delegate, so an exception there would turn a readable packet into a failure, just when one wants to see what it contains. Throwing on the way out would change what existing senders may do, and a device may well give a special meaning to some limit values; that would have to be checked before anything is enforced. Reporting carries neither risk. The payload layout is not involved at all.

Three comparisons between neighbours are enough. If second lower is not above first lower, first lower is not above first upper, and first upper is not above second upper, then the whole sequence is ascending and no wider pair can be wrong. I use a strict greater-than, so equal neighbours pass. That matters for a packet whose limits are all 0, which is what unset ushort properties hold: it counts as in order and its text gains nothing.

When several pairs are wrong, only the lowest one is named. With 1000, 900, 200 and 100 the answer is "second lower above first lower", although the other two pairs are reversed as well. Correcting the first leads to the next, and one short phrase keeps the text readable. The method's summary says that it is the first pair, so nobody takes it for a full list. The values are compared at the moment of asking, so changing a property later changes the answer with no state to refresh.

For 100, 200, 1000 and 900 the new method returns "first upper above second upper", the property is false, and the text becomes the present one followed by " [Limits out of order: first upper above second upper]". For 100, 200, 900 and 1000 the method returns null, the property is true, and the text is exactly today's. I append after the existing closing bracket instead of altering the format inside it, so the familiar part stays intact even for a misordered packet. Anything that compares the whole text of such a packet would notice the suffix, and that is intended.

Tests should pin down each of the three pairs on its own, the fully reversed set, equal neighbours, and the ordinary ascending set with its unchanged text. One more should build a packet with swapped limits, take its bytes and read them back, expecting the same four values and the same conflict. That guards the decision that misordered limits are reported and never refused. The comment at the top of the file should state that decision too, so that a later reader does not take the check for validation.

@@ -2,6 +2,8 @@
  * Carries a channel's calibration constant and four limits in a 13-byte payload: a channel byte, a
  * big-endian 32-bit float, and four big-endian 16-bit limits. The buffer constructor and GetBytes
  * use the same field order, so a change to one needs the same change in the other.
+ * Limits that do not ascend are reported by AreLimitsInOrder, FindLimitConflict and ToString, but
+ * never refused: such a packet can still be read and sent.
  */
 namespace ValreVex.RemoteControls.Gsc.Protocol
 {
@@ -18,6 +20,15 @@
         public ushort FirstLowerLimit { get; set; }
         public ushort FirstUpperLimit { get; set; }
         public ushort SecondUpperLimit { get; set; }
+
+        /// <summary>
+        /// True when the limits ascend from second lower through first lower and first upper to
+        /// second upper. Equal neighbours count as in order.
+        /// </summary>
+        public bool AreLimitsInOrder
+        {
+            get { return FindLimitConflict() == null; }
+        }
 
         public ChangeCalibrationConstant(byte[] buffer)
             : base(buffer)
@@ -44,6 +55,27 @@
             SecondUpperLimit = secondUpperLimit;
         }
 
+        /// <summary>
+        /// Names the first neighbouring pair of limits, from the lowest up, that is the wrong way
+        /// round. Returns null when the limits are in order.
+        /// </summary>
+        public string FindLimitConflict()
+        {
+            if (SecondLowerLimit > FirstLowerLimit)
+            {
+                return "second lower above first lower";
+            }
+            if (FirstLowerLimit > FirstUpperLimit)
+            {
+                return "first lower above first upper";
+            }
+            if (FirstUpperLimit > SecondUpperLimit)
+            {
+                return "first upper above second upper";
+            }
+            return null;
+        }
+
         public override byte[] GetBytes()
         {
             // The fixed 13-byte size is set before the fields are written into Payload.
@@ -61,7 +93,13 @@
         public override string ToString()
         {
             // The channel number is not part of this text.
-            return string.Format("{0} [Constant: {1} Limits: {2}, {3}, {4}, {5}]", base.ToString(), CalibrationConstant, SecondLowerLimit, FirstLowerLimit, FirstUpperLimit, SecondUpperLimit);
+            string text = string.Format("{0} [Constant: {1} Limits: {2}, {3}, {4}, {5}]", base.ToString(), CalibrationConstant, SecondLowerLimit, FirstLowerLimit, FirstUpperLimit, SecondUpperLimit);
+            string conflict = FindLimitConflict();
+            if (conflict != null)
+            {
+                text += string.Format(" [Limits out of order: {0}]", conflict);
+            }
+            return text;
         }
     }
 }
